Scanning a second scene code leaves the first scene's Vuforia data set active alongside the new one. Old image targets keep being detected while the new scene is showing. Loading a data set should replace the previously activated one, so only the current scene's targets are tracked.

LoadDataSet runs at most once per Communicate call. Each time, it checks that the file exists, fetches the ObjectTracker, creates and loads a fresh DataSet, activates it and starts the tracker. The class keeps no reference to the data set it activated earlier. Nothing ever deactivates or destroys a data set. Communicate is probably started again each time the QR scanner reads a code, so every scanned scene adds its targets to the active set. The tracker also stays running from the previous call, and with older Vuforia versions activating a data set while the tracker runs can fail.

I want to keep the last activated data set in a static field next to the static objectTracker, and share it the same way. Just before activating the new set, I stop the tracker. If a previous set exists, I deactivate it and destroy it. Then I activate the new one, remember it and start the tracker again. I could instead deactivate every active data set the tracker reports. Remembering our own set is simpler, though, and it leaves alone any data set that other code may have activated. I pass false for destroying trackables. The trackable event handler probably still holds references to the existing trackable behaviours, and removing GameObjects is a bigger decision than this change needs.

The replacement happens only after the new set has loaded. If the file is missing, or Load returns false, we return early and the previous set stays active and tracked. On the first call activeDataSet is null, so we only stop, activate and start. Stopping a tracker that has not started is probably harmless, but that still has to be checked against the Vuforia version in use. The return value and the log messages are unchanged, and the header comment of LoadDataSet stays accurate.

Here is the case a test should pin down. Suppose the user scans a code for data set A and then one for B. Today, after the second call both A and B are active and A's targets still fire. With the new lines, after the second call only B is active, A has been destroyed, and activeDataSet refers to B. If B's load fails, A stays active.

@@ -18,6 +18,11 @@
 	/// instances.
 	/// </summary>
 	static ObjectTracker objectTracker;
+	/// <summary>
+	/// The data set activated by the last successful LoadDataSet call, shared like objectTracker.
+	/// It is deactivated and destroyed when another data set replaces it.
+	/// </summary>
+	static DataSet activeDataSet;
 
 	// Use this for initialization
 	void Start () {
@@ -174,7 +179,17 @@
             return false;
         }
 
+        // Stop the tracker and drop the previously activated data set, so only the targets of the
+        // newly loaded scene are tracked.
+        objectTracker.Stop();
+        if (activeDataSet != null)
+        {
+            objectTracker.DeactivateDataSet(activeDataSet);
+            objectTracker.DestroyDataSet(activeDataSet, false);
+        }
+
         objectTracker.ActivateDataSet(dataSet);
+        activeDataSet = dataSet;
         objectTracker.Start();
 
         return true;
